Loading inactive assets should reject corrupt data reliably. Today only the total number of assets read is compared with the total the layouts claim. A shortage in one layout can therefore be hidden by a surplus in another, and assets silently end up under the wrong layout. If the stream fails partway, the native lists are never released, and the existing error message uses a list that is already disposed.

Misaligned layouts should fail with InvalidDataException. Any read failure should free everything, leave the out result null and reach the caller. Unclaimed assets after the last claiming layout should still load.

DeserializeForPersistence allocates a result and two scratch lists, then loops over the layouts, reading each one and appending its assets to a single shared scratch list. The only validation comes after the loop: the sum of the positive AssetCount values must not exceed scratchAssetData.ActiveLength. The comment in the loop says the collate job relies on asset order following layout order, because it reads assets sequentially. So what matters is where each layout's assets start, and a grand total says nothing about that.

Take two layouts claiming 3 and 2 assets, whose collections actually hold 2 and 3. Today totalAssetCount is 5 and ActiveLength is 5, so 5 > 5 is false and the data is accepted. A sequential reader then gives the first layout its own two assets plus one belonging to the second. With the check made after each layout, the first one compares 3 with 2 and throws, saying that layouts reference 3 assets but only 2 were read.

The opposite error slips through as well. With claims of 3 and 2 and collections of 4 and 2, the total is 5 against 6 read, which also passes. The second layout should own the assets at positions 4 and 5, but sequential reading gives it 3 and 4. When that layout comes up, four assets have been read while only three are claimed, so I can refuse it there, before its own collection is even read.

I considered simply requiring each collection to match its count exactly. That is tidier, but it would also refuse data that loads harmlessly today, such as claims of 3 and 2 with collections of 3 and 4. The two spare assets sit after everything that is claimed and shift nobody. So I test for a surplus only when a layout with a positive count is about to claim assets, and spare ones at the end remain acceptable.

Zero and negative counts need the same care. The present code adds only positive counts to the total, and I keep that rule: such a layout claims nothing and cannot be misaligned itself. If its collection holds assets anyway, they become a surplus that the next claiming layout trips over. I do not turn a negative count into an error of its own, because the existing condition deliberately lets it through and I have no evidence here of what it means in saved data.

One kind of input is stricter than misattribution alone demands. Claims of 3 and 0 with collections of 2 and 1 currently pass, and reading in sequence would even find three assets for the first layout. Yet its own collection is short, and the third asset was stored under a different layout. I treat that as corrupt too, since the stream contradicts itself, and a shortage rule applied at every layout is easier to reason about than one that waits to see whether later data makes up the difference.

The failure path has its own defect. The current branch disposes scratchAssetData and afterwards interpolates scratchAssetData.ActiveLength into the message. Depending on how that container guards itself, this probably raises a different exception or reads released memory, so the intended InvalidDataException may never appear. Building the message while the list is still alive removes the problem, and I keep its wording. The numbers now describe the layouts read so far rather than the whole run.

A truncated stream is worse still. If reader.Read or ReadCollectionInto throws, nothing in the method catches it, so both TempJob lists stay allocated and the new InactiveAssetData is left behind in the out argument. Moving the loop into ReadLayouts lets one try block cover reader errors and both validation errors. Its catch disposes the scratch lists and the result, sets inactive to null and rethrows with a bare throw, so the original exception type and stack survive. No job has been scheduled at that point, so immediate disposal is safe.

Passing the two scratch lists by value into ReadLayouts fits how they are used already: Cleanup takes the same two containers by value, and ReadCollectionInto receives the asset list without a ref. The helper's additions should therefore be seen by the caller's copies. Scheduling and the chained disposal of the scratch lists keep their order and simply follow the guarded read.

One consequence deserves attention. Zone passes zone.InactiveSet as the out argument and also calls InactiveSet.Dispose() elsewhere. After a reader error that field is now null, where before it held a live, empty result. The existing shortage branch already nulls it, so any cleanup of a failed zone has to cope with null today, but whether it does still has to be checked. Leaving a disposed object there would risk a second disposal instead, so I prefer one consistent outcome for every failure.

Tests should pin down the two misaligned cases above, each expecting InvalidDataException and a null result, and the claims of 3 and 2 with 4 assets read in all, to check that the shortage message arrives intact. A stream cut off inside a collection should surface the reader's own exception without leaked allocations. On the accepting side, I want an exactly matching run, a run with spare assets after the last layout, and a zero-count layout with an empty collection between two populated ones. A layoutCount of 0 should still go straight to scheduling.

@@ -1,9 +1,10 @@
 /*
  * Reads a run of layouts from a stream, each followed by its assets, into scratch lists. It checks
- * that enough assets were read, then schedules a CollateLayouts job that merges layouts sharing an
+ * that assets match their layouts, then schedules a CollateLayouts job that merges layouts sharing an
  * asset id into the persistent Transforms and Layouts lists. The scratch and temporary containers
  * are disposed after the job through chained handles. The returned handle must complete before
- * Transforms or Layouts are read.
+ * Transforms or Layouts are read. If reading fails, no job is scheduled, every list is disposed and
+ * the exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -42,6 +43,37 @@
 			inactive = new InactiveAssetData();
 			var scratchAssetData = new NativeGreedyList<AssetData>(100, Allocator.TempJob);
 			var scratchLayouts = new NativeList<AssetLayout>(100, Allocator.TempJob);
+			try
+			{
+				ReadLayouts(reader, layoutCount, scratchAssetData, scratchLayouts);
+			}
+			catch
+			{
+				// No job has been scheduled yet, so every list can be disposed at once.
+				scratchAssetData.Dispose();
+				scratchLayouts.Dispose();
+				inactive.Dispose();
+				inactive = null;
+				throw;
+			}
+
+			var cleanupHandle = Cleanup(scratchAssetData, scratchLayouts, inactive.Transforms, inactive.Layouts);
+
+			// Disposal waits on the job handle so the scratch lists outlive the job that reads
+			// them.
+			cleanupHandle = scratchAssetData.Dispose(cleanupHandle);
+			cleanupHandle = scratchLayouts.Dispose(cleanupHandle);
+
+			return cleanupHandle;
+		}
+
+		/// <summary>
+		/// Fills the scratch lists and throws InvalidDataException at the first layout whose claimed
+		/// assets do not line up with the assets read. The caller disposes the lists.
+		/// </summary>
+		private static void ReadLayouts(Reader reader, uint layoutCount,
+			NativeGreedyList<AssetData> scratchAssetData, NativeList<AssetLayout> scratchLayouts)
+		{
 			long totalAssetCount = 0;
 			for (int layoutIndex = 0; layoutIndex < layoutCount; layoutIndex++)
 			{
@@ -49,6 +81,13 @@
 				// Only positive counts add to the total that is checked against the assets read.
 				if (layout.AssetCount > 0)
 				{
+					// Unclaimed assets before this layout would shift the ones it is given.
+					// Unclaimed assets after the last claiming layout shift nothing and are allowed.
+					if (scratchAssetData.ActiveLength > totalAssetCount)
+					{
+						throw new InvalidDataException(
+							$"InactiveAssetData: layout {layoutIndex} should start at asset {totalAssetCount} but {scratchAssetData.ActiveLength} were already read");
+					}
 					totalAssetCount += layout.AssetCount;
 				}
 				scratchLayouts.Add(layout);
@@ -56,28 +95,15 @@
 				// asset order follows layout order, which the collate job relies on when it reads
 				// assets sequentially.
 				reader.ReadCollectionInto(scratchAssetData);
+
+				// Checked per layout, since a later surplus would hide a shortage from the total.
+				// Example: layouts claiming 3 and 2 assets but holding 2 and 3 throw at the first.
+				if (totalAssetCount > scratchAssetData.ActiveLength)
+				{
+					throw new InvalidDataException(
+						$"InactiveAssetData: layouts reference {totalAssetCount} assets but only {scratchAssetData.ActiveLength} were read");
+				}
 			}
-
-			// Example: layouts claiming 3 and 2 assets with only 4 read throw here, after every
-			// list allocated so far is disposed and inactive is set to null.
-			if (totalAssetCount > scratchAssetData.ActiveLength)
-			{
-				scratchAssetData.Dispose();
-				scratchLayouts.Dispose();
-				inactive.Dispose();
-				inactive = null;
-				throw new InvalidDataException(
-					$"InactiveAssetData: layouts reference {totalAssetCount} assets but only {scratchAssetData.ActiveLength} were read");
-			}
-
-			var cleanupHandle = Cleanup(scratchAssetData, scratchLayouts, inactive.Transforms, inactive.Layouts);
-			
-			// Disposal waits on the job handle so the scratch lists outlive the job that reads
-			// them.
-			cleanupHandle = scratchAssetData.Dispose(cleanupHandle);
-			cleanupHandle = scratchLayouts.Dispose(cleanupHandle);
-
-			return cleanupHandle;
 		}
 		
 		private static JobHandle Cleanup(NativeGreedyList<AssetData> srcAssetData, NativeList<AssetLayout> srcLayouts,
